An adjusted point result stores its point error (ACPMP) and its over-limit flag (ACPMPOverRun) as two unrelated numbers, so nothing stops them from contradicting each other. Let a result be held to a positive point-error limit: the flag should then be 1 when the error is strictly above the limit and 0 otherwise, and should stay right when the error is assigned again. Callers should be able to ask whether a point is over, and to lift the limit. Assigning the flag directly must still win and ends the limit. Results never given a limit must behave as today.

The record keeps two numbers that are really one fact seen twice. ACPMP is the point error, and ACPMPOverRun says whether that error is over its limit, with 0 for within and 1 for over according to the property comment. Today both setters are plain assignments, so the record accepts any pairing. The header comment even says that nothing here computes anything, which is accurate, and it is the reason the two can drift apart.

A small example shows the gap. Take a new record and assign 1.35 to ACPMP, with 1.0 as the limit the caller has in mind. ACPMPOverRun reads 0, because an int field starts at 0 and nothing has touched it. If the caller remembers to assign 1 and later replaces the error with 0.9, the flag still reads 1. Both states are wrong, and neither setter has any means of noticing.

This matters because the flag is acted on. The code that fills these records from the plane adjustment branches on ACPMPOverRun being equal to 1, and the service that builds the insert text writes out ACPMP itself. A stale flag would therefore send a point down the wrong branch while the number beside it says otherwise. How that caller decides the flag at present is something I would still have to check; probably it does its own comparison.

The missing ingredient is the limit. The record cannot judge an error without one, and it should not invent one, since a tolerance probably depends on the kind of survey. So the limit has to come from the caller. I add ApplyMPLimit, which takes a decimal, remembers it, judges the current error straight away and returns whether the point is over. With the example above, applying 1.0 to an error of 1.35 sets the flag to 1 and returns true.

A one-off comparison would be simpler, but it would only cure the first half of the example. The second half, where the error changes afterwards, would still leave a stale 1 behind. Remembering the limit in a nullable field lets the ACPMP setter judge again, so assigning 0.9 after the limit of 1.0 brings the flag back to 0. It also makes the order irrelevant: limit first and error second ends in the same state as the reverse.

I considered turning ACPMPOverRun into a purely derived property and rejected it. It has a public setter, and whatever loads saved records probably relies on being able to assign the flag as it was stored. A derived flag would need a limit for every loaded record, and a row saved with 1 would come back as 0 if none were known. The stored field has to remain, with the judgement as an optional layer on top.

That leaves the question of what a direct assignment means while a limit is in force. I let the explicit value win and drop the limit at the same moment. If the limit survived, the assigned flag would silently be overwritten the next time ACPMP changed, which would be a surprising way to lose a deliberate decision. Dropping it gives a simple rule: whoever spoke last, the limit or the caller, owns the flag.

For records that never receive a limit, the judging method returns immediately because the nullable field is null. Assigning ACPMP then stores the value and leaves the flag alone, exactly as now, and assigning ACPMPOverRun stores any int as given. Clearing an already null limit in that setter has no effect. Existing callers therefore get the same results, including in the case where a loader assigns the flag before the error.

The boundary needs a decision too. The property comment speaks of exceeding the limit, so an error equal to the limit counts as within it, and the comparison is strictly greater. Both operands are decimal, so an error of 1.0 against a limit of 1.0 is an exact tie and yields 0, while 1.0001 yields 1. The limit has to be in the same unit as ACPMP; the record does no conversion, and I say so in the field comment.

A limit of zero or below has no sensible meaning as a tolerance, and accepting it would mark practically every point as over. ApplyMPLimit rejects it with ArgumentOutOfRangeException before anything is changed, so a failed call leaves any earlier limit and the flag intact. I do not add a check to the error itself. A negative ACPMP is simply not greater than a positive limit and reads as within, and ACPMP goes on accepting every value.

IsMPOverRun gives callers a readable question instead of a comparison with a bare number. It tests for equality with 1 rather than for anything other than 0, because that is the test the adjustment code already makes. A stray value such as 2, which the setter still accepts, then gets the same answer in both places. The two meanings also become named constants, so the judging method and the query cannot disagree about the encoding.

ClearMPLimit lifts the limit without touching the flag. The last judgement stays recorded, which is what someone wants when a result is final and only the automatic following should stop. I keep the queries and operations as methods rather than new public properties, because anything that walks the properties of the record, such as a grid or a mapper, would otherwise pick up an extra column. They are virtual, in keeping with the existing properties, in case the mapping layer relies on that.

Two comments need care. The header statement that nothing is computed stops being true, so it has to describe the one exception and say that it only applies once a limit is set. The field comment on the flag also needs to separate the judged values, which are only ever 0 or 1, from outside assignments, which stay unchecked. The property's own comment about 0 and 1 remains correct and can stand.

A test should pin down the sequence more than the single comparison: an error of 1.35 with a limit of 1.0 gives 1, then assigning 0.9 gives 0, then assigning 1.0 stays at 0. It should check that assigning the flag to 1 and then the error to 0.5 leaves the flag at 1, that lifting the limit preserves the last flag, and that a limit of 0 throws without disturbing an earlier one. Finally, a record without a limit should keep its flag through any change of the error.

@@ -1,8 +1,9 @@
 /*
  * Holds one point's result from the approximate adjustment of a free station as a plain mutable
- * record. Values come in through the full constructor or through the virtual properties, and
- * nothing here computes anything. The three string properties enforce maximum lengths in their
- * setters and accept null, while numeric values are stored as given. Id is not a constructor
+ * record. Values come in through the full constructor or through the virtual properties. The only
+ * value worked out here is the over-run flag, and only while a limit for the point error is in
+ * force; without one it is stored as given, like every other number. The three string properties
+ * enforce maximum lengths in their setters and accept null. Id is not a constructor
  * parameter, so it stays 0 until the Id setter is called.
  */
 using System;
@@ -13,6 +14,20 @@
     /// 自由测站近似平差结果点信息表
     /// </summary>
     public class Adjcoordprecinfo {
+        #region Constant
+
+        /// <summary>
+        /// Value of ACPMPOverRun for a point error within its limit.
+        /// </summary>
+        public const int MPNotOverRun = 0;
+
+        /// <summary>
+        /// Value of ACPMPOverRun for a point error above its limit.
+        /// </summary>
+        public const int MPIsOverRun = 1;
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -51,10 +66,17 @@
         protected string _aCPRemark;
 
         /// <summary>
-        /// The property comment reads this flag as 0 or 1, but any int is stored because nothing
+        /// The property comment reads this flag as 0 or 1. Judging the point error against a limit
+        /// writes only those two, but any int assigned from outside is stored because nothing
         /// checks the range.
         /// </summary>
         protected int _aCPMPOverRun;
+
+        /// <summary>
+        /// Limit the point error is held to, in the same unit as the point error itself. Null means
+        /// that no limit is in force and the flag is whatever was last stored.
+        /// </summary>
+        protected decimal? _aCPMPLimit;
 
         #endregion
 
@@ -91,6 +113,54 @@
 
         #endregion
 
+        #region Point Error Limit
+
+        /// <summary>
+        /// Holds the point error to the given limit and returns whether it is over. The flag is
+        /// judged at once and again whenever ACPMP is assigned, until the limit is cleared or
+        /// ACPMPOverRun is assigned directly. An error equal to the limit is not over.
+        /// </summary>
+        public virtual bool ApplyMPLimit( decimal limit )
+        {
+            // Checked first, so a rejected limit leaves an earlier one and the flag as they were.
+            if( limit <= 0 )
+                throw new ArgumentOutOfRangeException("limit", limit, "The point error limit must be greater than zero.");
+            _aCPMPLimit = limit;
+            JudgeMP();
+            return IsMPOverRun();
+        }
+
+        /// <summary>
+        /// Lifts the limit. The flag keeps the result of the last judgement and no longer follows
+        /// the point error.
+        /// </summary>
+        public virtual void ClearMPLimit()
+        {
+            _aCPMPLimit = null;
+        }
+
+        /// <summary>
+        /// Tells whether the flag marks the point error as over its limit. Only the value 1 counts
+        /// as over, so any other stored int reads as false.
+        /// </summary>
+        public virtual bool IsMPOverRun()
+        {
+            return _aCPMPOverRun == MPIsOverRun;
+        }
+
+        /// <summary>
+        /// Brings the flag in line with the point error, or leaves it alone when no limit is in
+        /// force.
+        /// </summary>
+        protected virtual void JudgeMP()
+        {
+            if( !_aCPMPLimit.HasValue )
+                return;
+            _aCPMPOverRun = _aCPMP > _aCPMPLimit.Value ? MPIsOverRun : MPNotOverRun;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -183,7 +253,11 @@
         /// </summary>
         public virtual decimal ACPMP {
             get { return _aCPMP; }
-            set { _aCPMP = value; }
+            set {
+                    _aCPMP = value;
+                    // With a limit in force the flag follows the new error; otherwise it is kept.
+                    JudgeMP();
+            }
         }
 
         /// <summary>
@@ -229,7 +303,12 @@
         /// </summary>
         public virtual int ACPMPOverRun {
             get { return _aCPMPOverRun; }
-            set { _aCPMPOverRun = value; }
+            set {
+                    // A flag given from outside wins, so the limit is dropped and a later change of
+                    // the point error cannot overwrite it.
+                    _aCPMPLimit = null;
+                    _aCPMPOverRun = value;
+            }
         }
 
         #endregion
